The friend-invite panel has three tabs, but code can only switch between them by reaching into the individual toggle fields. One caller already does this by setting the first toggle on directly. Nothing says which tab is currently on. There is no way to get the scroll instance that belongs to a tab without doing the index arithmetic. The panel also always reopens on whatever tab was left on. It should be possible to pick a tab by its number, ask which tab is on, and have the panel optionally open on a configured tab, without changing the behaviour of existing setups.

The panel declares three toggles, TogOne, TogTwo and TogThree. Each one has two bindings to VmFriendMyInvite: a one-way binding of onValueChanged to the tab's OnTog, and a two-way binding of isOn to Interactable.Value, with onValueChanged as the event that carries UI changes back. Scroll instances sit in tempScrolls, which has one slot per tab. UiCenter reads and writes those slots as tempScrolls[level - 1], so tabs are numbered 1 to 3 and the list slot is the tab number minus one. OnOpen, OnShow and OnHide are empty. Nothing in the panel itself knows about tabs as numbers.

That gap shows up in callers. VmFriendship2 selects the first tab by writing TogOne.isOn = true on the panel's field. Any code that wants tab 2, or wants to act on "the tab with this number", has to write its own switch over the three toggles, or its own level - 1 index into tempScrolls. The panel is the one place that knows which toggle belongs to which number, so the mapping belongs there. Also, OnClose resets the page values through InitPageValue, but nothing resets the tab. A reopened panel shows whichever toggle was on at close, and there is no option to change that.

I want four things. The first is a tab-number-to-toggle lookup. The second is a way to select a tab by number. The third is a read of the current tab. The fourth is a lookup of a tab's scroll slot. On top of these sits an Inspector option, DefaultTab, that OnOpen applies. To keep today's behaviour for every existing prefab, DefaultTab defaults to 0, and 0 means "leave the toggles as they are". I also add a TabCount constant of 3, so the new code does not scatter the literal. The OnInit loop and the three-slot tempScrolls initializer already encode the same three, and I leave them alone because they work and their comments describe them correctly.

For selecting, the obvious alternative is to write Interactable.Value on the view model and let the two-way binding push it to the toggle. I prefer setting the toggle's isOn. That is exactly what a click does, and what VmFriendship2 already does. It raises onValueChanged, which reaches both the OnTog binding and the two-way isOn binding. Writing the view model value would update isOn but would probably bypass OnTog, and OnTog is where the tab switch and the scroll loading are likely triggered. SelectTab returns a bool, so a caller can tell an accepted number from a rejected one. GetTabToggle returns null for any number outside 1 to 3, and SelectTab uses that as its range check, so there is only one place that maps numbers to toggles.

CurrentTab walks tabs 1 to TabCount and returns the first whose toggle isOn. It returns 0 when none is on. If the toggles share a ToggleGroup, which is probably the case for tabs, at most one is on and the answer is unambiguous. If they do not, the lowest on tab wins. That is still a defined answer, and I document it as "the tab whose toggle is on".

GetTabScroll returns tempScrolls[tab - 1] for tabs 1 to TabCount. It returns null outside that range. As a precaution it also returns null when tab is beyond tempScrolls.Count, because tempScrolls is a public list that the Inspector could shorten. It does not create anything. A null result for a valid tab simply means UiCenter has not instantiated that tab's scroll yet, or destroyed it. That matches how UiCenter itself checks the slot for null before instantiating.

Two examples. With DefaultTab left at 0 and TogTwo on when the panel closed, OnOpen today does nothing and TogTwo stays on. Under the new lines OnOpen sees 0, skips selection, and TogTwo still stays on. With DefaultTab set to 1 and TogTwo on at close, the new OnOpen calls SelectTab(1). That sets TogOne.isOn to true, fires onValueChanged(true), reaches TogOne.OnTog and pushes true into TogOne.Interactable.Value. With a shared ToggleGroup, TogTwo probably switches off and raises its own false notification. SelectTab(4) returns false and touches nothing. CurrentTab after that open returns 1.

One subtle case: setting isOn to true on a toggle that is already on raises no event in Unity's Toggle. With DefaultTab 1 and TogOne already on, OnOpen therefore does not call OnTog again. That is consistent, because the view model already holds that tab. It does mean DefaultTab is not a way to force a reload of the same tab. The selection happens in OnOpen, after OnInit has built the bindings, so the event reaches a live binding set. Since the scroll prefabs are created in OnInit before any binding, they also exist by then.

Nothing existing changes shape. The toggle fields stay public, so VmFriendship2's direct write and UiCenter's use of tempScrolls and ScrollPrefabs compile and behave as before. Name, the binding calls and OnClose are untouched. The file header comment gets a sentence about choosing tabs by number, so it keeps describing the panel accurately. No stored data or server protocol is involved.

A test should check that GetTabToggle maps 1, 2 and 3 to TogOne, TogTwo and TogThree and returns null for 0 and 4. SelectTab(2) should return true and leave TogTwo.isOn true and TogTwo.Interactable.Value true. SelectTab(0) should return false and change nothing. CurrentTab should be 0 with every toggle off and 3 after SelectTab(3). GetTabScroll(1) should be null before UiCenter fills the slot. Opening with DefaultTab 0 should preserve the previous toggle, and opening with DefaultTab 3 should select the third tab.

@@ -3,7 +3,8 @@
  * then binds close, search, three tab toggles and two count texts to the VmFriendMyInvite from
  * VmCenter. Toggle state is bound both ways, so choosing a tab in the UI updates the view model,
  * and a tab change in the view model updates the toggles. Scroll instances live in tempScrolls,
- * which has one slot per tab.
+ * which has one slot per tab. Tabs are numbered 1 to 3; code can select a tab, read the current
+ * tab or get a tab's scroll by that number, and DefaultTab can pick the tab shown on open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public class UiFriendMyInvite : UIPanel
 	{
 		public const string Name = "UiFriendMyInvite";
+		/// <summary>
+		/// Number of tabs; tab numbers run from 1 to TabCount.
+		/// </summary>
+		public const int TabCount = 3;
 
 		[SerializeField] public Button BtnClose;
 		[SerializeField] public Button BtnSearch;
@@ -41,6 +46,10 @@
 		/// One slot per tab, filled on demand by UiCenter.ShowFriendMyInvite.
 		/// </summary>
 		public List<GameObject> tempScrolls = new List<GameObject> { null, null, null };
+		/// <summary>
+		/// Tab (1 to 3) selected each time the panel opens; 0 keeps whichever tab was on before.
+		/// </summary>
+		[SerializeField] public int DefaultTab = 0;
 
 		private UiFriendMyInviteData mPrivateData = null;
 		private BindingSet<UiFriendMyInvite, VmFriendMyInvite> bindingSet;
@@ -88,6 +97,9 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// 0 leaves the toggles as they are; an out-of-range value is ignored by SelectTab.
+			if (DefaultTab != 0)
+				SelectTab(DefaultTab);
 		}
 
 		protected override void OnShow()
@@ -111,6 +123,62 @@
 			mData = null;
 		}
 
+		/// <summary>
+		/// Number of the tab whose toggle is on, from 1 to 3, or 0 when none is on.
+		/// </summary>
+		public int CurrentTab
+		{
+			get
+			{
+				for (int tab = 1; tab <= TabCount; tab++)
+				{
+					Toggle tog = GetTabToggle(tab);
+					if (tog != null && tog.isOn)
+						return tab;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Toggle for tab 1, 2 or 3; null for any other number.
+		/// </summary>
+		public Toggle GetTabToggle(int tab)
+		{
+			switch (tab)
+			{
+				case 1: return TogOne;
+				case 2: return TogTwo;
+				case 3: return TogThree;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the tab's toggle on as a click would; returns false for a number outside 1 to 3.
+		/// </summary>
+		public bool SelectTab(int tab)
+		{
+			Toggle tog = GetTabToggle(tab);
+			if (tog == null)
+				return false;
+			// Setting isOn raises onValueChanged, which reaches OnTog and the two-way binding;
+			// a toggle that is already on raises nothing.
+			tog.isOn = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Scroll instance of tab 1, 2 or 3, or null when it has not been created yet or the
+		/// number is out of range.
+		/// </summary>
+		public GameObject GetTabScroll(int tab)
+		{
+			if (tab < 1 || tab > TabCount || tab > tempScrolls.Count)
+				return null;
+			return tempScrolls[tab - 1];
+		}
+
 		public UiFriendMyInviteData Data
 		{
 			get { return mData; }
